The awareness question test spells out twice, word for word, how it finds the question on screen and learns which button is correct. Have that lookup stated once, so a change to the question screen needs one correction. Everything the test checks must stay as it is.

AwarenessQuestionOnTheSecondDayIsAnsweredAndCounted starts as Anna on two question days, and each time it needs two things: the PlayerAwarenessScript on the PlayerAwarenessRoot object, and the value of that script's private field correctAnswerIdOfButton. Both times it gets them with the same pair of long lines, a cast around GameObject.Find and a reflection call. Only the first pair has the comment saying why a private field is read. The field is named by a string, so the compiler does not notice a rename; GetField would return null and the test would fail at run time, with two lines to correct.

I want one static helper directly above the test that returns the script and hands out the button number through an out parameter. The test uses both values on each day, and they have to belong to the same question, so fetching them together suits it better than two separate helpers. I could let the helper touch the answer as well, but one day picks the right button and the other deliberately a wrong one, so that choice reads better in the test. The WS_FEEDBACK assertions also stay in the test, ahead of each lookup, so a question that never appears still fails there first.

The helper must not keep the script between calls. The second day comes after another Start, which probably builds a new question object, so the lookup has to run afresh each time. The variables paq and right keep their names and are assigned again on the second day, so the lines that follow need no change.

If the field holds 2 on the first day, the test touches m_AnswerButtons2 today and does so afterwards. If it holds 2 on the second day, (2 + 1) % 3 gives 0, and m_AnswerButtons0 is touched in both forms. No new case is needed: the existing checks for the "Correct, well observed!" and "Sorry, that was wrong." texts already pin down that the helper reports the right button.

@@ -154,6 +154,18 @@
 		Assert.True(CC().m_GameSetup.GetCurrentGameMgr().IsGameStarted());
 	}
 
+	/// <summary>
+	/// The awareness question now on screen, looked up afresh on each call, and the number of its
+	/// button with the correct answer.
+	/// </summary>
+	static PlayerAwarenessScript AwarenessQuestion(out int right) {
+		PlayerAwarenessScript paq = (PlayerAwarenessScript)GameObject.Find("PlayerAwarenessRoot").GetComponent(typeof(PlayerAwarenessScript));
+		// The right button is read from the script's private field, so the test does not depend on
+		// which question was drawn.
+		right = (int)typeof(PlayerAwarenessScript).GetField("correctAnswerIdOfButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(paq);
+		return paq;
+	}
+
 	[Fact]
 	public void AwarenessQuestionOnTheSecondDayIsAnsweredAndCounted() {
 		InRoom();
@@ -167,10 +179,7 @@
 		Start("touch Anna", "wait 4");
 		Assert.Contains("[text] TextLine0: Let's see how attentive you are, Anna.", m_Printed);
 		Assert.Equal(WS_STATE.WS_FEEDBACK, CC().GetState());
-		PlayerAwarenessScript paq = (PlayerAwarenessScript)GameObject.Find("PlayerAwarenessRoot").GetComponent(typeof(PlayerAwarenessScript));
-		// The right button is read from the script's private field, so the test does not depend on
-		// which question was drawn.
-		int right = (int)typeof(PlayerAwarenessScript).GetField("correctAnswerIdOfButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(paq);
+		PlayerAwarenessScript paq = AwarenessQuestion(out int right);
 		Do("touch m_AnswerButtons" + right, "wait 4");
 		Assert.Contains("[text] TextLine0: Correct, well observed!", m_Printed);
 		Assert.Equal(WS_STATE.WS_IDLE, CC().GetState());
@@ -189,8 +198,7 @@
 		WS_ProfileIO.WriteSingleProfile(p);
 		Start("touch Anna", "wait 4");
 		Assert.Equal(WS_STATE.WS_FEEDBACK, CC().GetState());
-		paq = (PlayerAwarenessScript)GameObject.Find("PlayerAwarenessRoot").GetComponent(typeof(PlayerAwarenessScript));
-		right = (int)typeof(PlayerAwarenessScript).GetField("correctAnswerIdOfButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(paq);
+		paq = AwarenessQuestion(out right);
 		// Picks another of the three buttons: if the right one is 2, the touch goes to button 0.
 		Do("touch m_AnswerButtons" + (right + 1) % 3, "wait 4");
 		Assert.Contains("[text] TextLine0: Sorry, that was wrong.", m_Printed);
